When insight generation fails, the wizard shows the common error and then closes completely. Someone who has picked a file, set up the columns and perhaps chosen the time axis loses all of that and has to start over, even if one small adjustment would have been enough. After a failed run, the wizard should return to the page the run was started from, with the error shown on top, so the settings can be changed and generation tried again. Runs with no earlier page, cancelled runs and wizards already closed should behave as they do now.

PushProgressView has two ways of ending badly. In one, generation comes back without success and without a cancel; in the other, an exception reaches the outer catch. Both call ShowOverlayMessageBox with IDS_CommonError, and the callback closes the overlay through OverlayViewModel. For the user that means acknowledging an error and losing the wizard, along with every choice made in it.

The cost is out of proportion to the cause. A failed run often depends on which columns were chosen or on the time axis, and those are exactly the things the user could change. The pages holding those choices still sit in pageStack beneath the progress page at that moment, so nothing has to be rebuilt. The wizard only has to stop throwing them away.

I handle both endings in one private method, OnGenerateFailed, because they show the same message and should make the same decision. It goes back only when there is more than one page on the stack, the top page's view model is a DataInsightProgressViewModel, and the current run was not cancelled. In every other case it shows the same box with the same closing callback as today. The catch keeps its Logger.Error line after that call, so the exception text is still logged.

The count matters because of the wizard that starts from an existing training. ModelSettingPageModel opens the wizard that way as well as with a dataset list, and in the training case the progress page is probably the only page. Popping it would leave an empty wizard, so closing remains right there. The check on the top page covers a wizard that was closed while generation was still working, where the stack may be empty, and a failure that happens before the progress page was pushed at all.

Take a stack of file selection, column settings and progress, with generation ending unsuccessfully and isTaskCanceled false. Under the present lines the user sees the common error, and its callback closes the overlay with all three pages. Under the new lines the count is 3 and the top is the progress page, so that page is popped, CurrentView and Phase are announced, and column settings is back on screen with the error over it. If the time-axis page was between them, the count is 4 and the user lands on the time-axis page instead, since that is where Next was pressed.

Now take a stack with the progress page alone and the same failure. The count is 1, so the method takes the closing branch: ShowOverlayMessageBox with IDS_CommonError, then CloseOverlay when it is acknowledged. That is what happens now, and the same goes for an empty stack.

The choice of message box is deliberate. The existing error goes through ShowOverlayMessageBox, whose callback closes the overlay, and I suspect that box takes over the overlay the wizard lives in. That would be wrong when the wizard has to survive. So on the returning path I use ShowMessageBox with no callback and the OK style, with its last two arguments set to true, as the wizard's cancel dialog probably already does to sit above the page. How it layers over the settings page is still worth checking on screen.

I could simply call PopPage, but that is meant for the user's own back click and records it as such. A failure is not a click, and mixing the two would blur the usage log. The new method therefore does the pop itself, announces both properties, tracks the view that reappears and refreshes the in-app help, without recording a back action. It is a little repetition, but clearer than giving PopPage a mode.

Returning also makes a second run possible within one wizard, and that touches isTaskCanceled. The flag starts false and is set by the cancel handler, so a value left over from an earlier run could make a later one look cancelled. I clear it at the top of PushProgressView, so it always describes the latest run; for a first run this changes nothing, since it is already false. A cancelled run still returns silently before the failure method is reached, and an exception after a cancel still closes the wizard, because the method checks the flag too.

A test should pin down the stack after each kind of ending: failure with pages beneath leaves the page that started the run on top and the overlay open; failure with only the progress page closes the overlay; a cancel shows no common error from the unsuccessful branch. It should also fail once, go back, run again and reach completion. That last case exercises what I cannot settle from this code: whether a second run into the same insight.TrainingPath copes with files a failed run may leave there. It probably does, as the run context is initialised with that path each time, but it still has to be checked.

@@ -5,7 +5,8 @@
  * completion page. The other path builds the insight from an existing training and goes straight
  * to progress. Each page reports back through its GoBackEvent and GoNextEvent callbacks, which pop
  * this stack or push the next page. Popping the last page, or finishing, closes the overlay that
- * hosts the wizard.
+ * hosts the wizard. When generation fails, the wizard returns to the page the run was started from,
+ * if there is one, so that the settings can be changed and the run tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Set by the progress page's cancel handler. Generation reads it to turn a zero result
 		/// into a failure, PushProgressView reads it to skip the error box, and OnCloseClicked
-		/// reads it to show the cancel dialog.
+		/// reads it to show the cancel dialog. PushProgressView clears it before each run, so it
+		/// always describes the latest one.
 		/// </summary>
 		private bool isTaskCanceled = false;
 
@@ -500,12 +502,16 @@
 		}
 		
 		/// <summary>
-		/// 進捗ページを開く。
+		/// 進捗ページを開く。生成に失敗した場合は、設定ページに戻って再実行できる。
 		/// </summary>
 		public async void PushProgressView(DataInsight insight)
 		{
 			MkSlideRunCtx ctx = null;
 			OperationTokenSource ots = null;
+
+			// A failed run can be followed by another one in the same wizard, so a cancel must not
+			// carry over from an earlier run.
+			isTaskCanceled = false;
 
 			try
 			{
@@ -623,10 +629,7 @@
 
 						// A cancelled run returns without this message, because the cancel handler
 						// has already shown its own dialog.
-						MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, Resources.IDS_CommonError, (state, param) =>
-						{
-							OverlayViewModel.Instance.CloseOverlay();
-						});
+						OnGenerateFailed();
 					}
 				}
 				finally
@@ -638,18 +641,49 @@
 			}
 			catch (Exception ex)
 			{
-				string msg = Resources.IDS_CommonError;
-				MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, msg, (state, param) =>
+				OnGenerateFailed();
+				Logger.Error("[Error] DataInsightWizardViewModel Load Error='" + ex.Message + "'");
+			}
+			finally
+			{
+				ctx?.TryDispose();
+				ots?.TryDispose();
+			}
+		}
+
+		/// <summary>
+		/// 生成に失敗した時の処理。実行元のページがあればそこに戻り、なければ Wizard を閉じる。
+		/// </summary>
+		private void OnGenerateFailed()
+		{
+			// The page under the progress page is the one the run was started from. There is none
+			// when the wizard was started from a training, and the stack is already empty when the
+			// wizard was closed during the run.
+			var canReturn = !isTaskCanceled
+				&& pageStack.Count > 1
+				&& pageStack.Peek().ViewModel is DataInsightProgressViewModel;
+
+			if (!canReturn)
+			{
+				MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, Resources.IDS_CommonError, (state, param) =>
 				{
 					OverlayViewModel.Instance.CloseOverlay();
 				});
-				Logger.Error("[Error] DataInsightWizardViewModel Load Error='" + ex.Message + "'");
-			}
-			finally
-			{
-				ctx?.TryDispose();
-				ots?.TryDispose();
-			}
+				return;
+			}
+
+			// PopPage is not used here, because it logs a "Return" made by the user.
+			pageStack.Pop();
+			NotifyPropertyChanged("CurrentView");
+			NotifyPropertyChanged("Phase");
+
+			// InAppHelp
+			LogSendManager.TrackPageView(CurrentView.Name);
+			InAppHelpPresenter.ShowInAppHelp(this);
+
+			// Shown above the wizard, which stays open.
+			MsgBoxPresenter.ShowMessageBox("IDS_CommonError", null, Resources.IDS_CommonError,
+				null, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black, null, null, true, true);
 		}
 
 		/// <summary>
